When a page or the licence file cannot be opened, the warning tells the user only that it failed. It does not say which address or file was involved. A missing licence file shows only a raw system error. The warnings should say what to open by hand.

Both failure paths end in a bare warning. The private `Open` helper catches a `Win32Exception` from `BrowserLauncher.Open` and shows "ページを開けませんでした。" followed by the exception text. The URL it was given never appears in the message. `OpenThirdPartyNotices` passes `ThirdPartyNoticesPath` straight to `Process.Start` with `UseShellExecute`. When the file is absent, it probably fails with a `Win32Exception` whose OS message is a generic "file not found" text. That text does not name the path. Either way, the user who clicked the menu item or link knows something went wrong but has no address to paste or folder to look in.

I check for the notices file with `File.Exists` before starting the shell. This lets me give a plain "not found" warning that names the full path, instead of relying on the shell's error wording. `File.Exists` returns false instead of throwing, so this needs no extra error handling. The existing `Win32Exception` catch stays for the case where the file exists but no viewer opens it. That warning now also includes the path. For web pages, the `url` argument is already at hand in `Open`, so the warning just prints it, with a short instruction to open it in a browser. I keep the title texts and icon as they are. The empty-URL early return still shows nothing, as its comment says.

For example, if `OpenDonation` fails today, the user sees "ページを開けませんでした。" and the error text. With the change, the same box also says to open the address in a browser and shows `DonationUrl` itself. If THIRD-PARTY-NOTICES.txt was not shipped next to the executable, the user now gets "ライセンス文のファイルが見つかりませんでした。" followed by the path built from `AppContext.BaseDirectory`. Before, they got "ファイルを開けませんでした。" with the shell's message.

The "anything else propagates" comment stays true, since only `Win32Exception` is caught. The path is read once into a local so the check and the launch use the same value. Callers pass only an owner window and see no signature change. A test would mainly pin the missing-file path. It is hard to automate because of the message box, so manual checking with the file renamed is the practical route.

@@ -138,15 +138,24 @@
     /// <summary>同梱ライブラリのライセンス文を既定のビューアで開く。</summary>
     public static void OpenThirdPartyNotices(IWin32Window owner)
     {
+        var path = ThirdPartyNoticesPath;
+
+        // A missing file gets its own message naming the path, instead of the shell's generic error.
+        if (!File.Exists(path))
+        {
+            MessageBox.Show(owner, $"ライセンス文のファイルが見つかりませんでした。\n\n{path}", "ライブラリのライセンス", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
+
         try
         {
             // The shell picks the viewer associated with .txt. Only Win32Exception is caught here;
             // anything else propagates.
-            Process.Start(new ProcessStartInfo(ThirdPartyNoticesPath) { UseShellExecute = true });
+            Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
         }
         catch (Win32Exception e)
         {
-            MessageBox.Show(owner, $"ファイルを開けませんでした。\n\n{e.Message}", "ライブラリのライセンス", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            MessageBox.Show(owner, $"ファイルを開けませんでした。\n\n{path}\n\n{e.Message}", "ライブラリのライセンス", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 
@@ -165,7 +174,8 @@
         }
         catch (Win32Exception e)
         {
-            MessageBox.Show(owner, $"ページを開けませんでした。\n\n{e.Message}", title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // Show the address so the user can open it by hand.
+            MessageBox.Show(owner, $"ページを開けませんでした。次のアドレスをブラウザで開いてください。\n\n{url}\n\n{e.Message}", title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 
